Prompt text containing a whole number below 100 is only turned into spoken words if someone listed that number by hand; others, such as 42, reach voice recognition as digits. Every number from 0 to 99 should be spelled out, with numbers already listed keeping their current wording.

The `replacements` table is a hand-written dictionary from a written word to its spoken form, and the static constructor does nothing but build `homophoneMap`. A plain number therefore has a spoken form only if somebody typed an entry for it. The lookup elsewhere in the class probably leaves an unlisted word as it is, so such a number stays as digits, which a reader never says aloud. The voice recorder and the pronunciation data both take their text from `GetTranscript`, so a missing number affects what they work with.

I could keep adding entries one at a time, but that leaves the next prompt to find the next gap. Computing a number at lookup time would also work, but it would put a second source of spoken forms beside the table. Filling the table once in the static constructor keeps a single source, and whatever reads `replacements` picks up the new entries with no change of its own. Static field initializers run before the static constructor body, so the dictionary and the two word arrays are ready by then.

Take "42", which has no entry today and so probably comes out as "42". With the fill, the tens index is 42 / 10 - 2 = 2, giving "FORTY", and 42 % 10 = 2 adds "TWO", so the entry is "FORTY TWO". For "20" the remainder is zero and the entry is just "TWENTY". Below twenty the word comes straight from the first array, so "0" becomes "ZERO".

Existing keys must win, because their wording may be tuned to the recognizer; the `ContainsKey` check guarantees that and also keeps `Add` from throwing on a duplicate. Zero-padded text such as "05", numbers from 100 up written without separators and whole amounts with a currency sign gain nothing here. A test should pin 0, 19, 20, 42 and 99, plus one listed number whose wording must not move. If the recognition server keeps its own copy of the table, that copy still has to be checked against the new entries.

@@ -261,6 +261,15 @@
 			{"COOKBOOKS", "COOK BOOKS"},
 			{"$50", "FIFTY DOLLARS"}
 		};
+		/// <summary>
+		/// Words for 0 to 19, and below them the tens from 20 to 90; the static constructor uses
+		/// both to give every whole number below 100 an entry in replacements.
+		/// </summary>
+		private static string[] smallNumbers = new string[]{
+			"ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN", "ELEVEN", "TWELVE",
+			"THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN", "SEVENTEEN", "EIGHTEEN", "NINETEEN"
+		};
+		private static string[] tens = new string[]{"TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"};
 		public static HashSet<string> Ignore = new HashSet<string>{
 			"I'M"
 		};
@@ -318,6 +327,17 @@
 
 		static Cobalt()
 		{
+			// Hand-written entries win; only numbers missing from the table are filled in.
+			for (int i = 0; i < 100; i++) {
+				string number = i.ToString ();
+				if (replacements.ContainsKey (number))
+					continue;
+				string words = i < 20 ? smallNumbers [i] : tens [i / 10 - 2];
+				if (i > 20 && i % 10 != 0)
+					words += " " + smallNumbers [i % 10];
+				replacements.Add (number, words);
+			}
+
 			foreach (string[] list in homophones) {
 				HashSet<string> set = new HashSet<string>(list);
 				foreach (string item in list) {
